The listeners for nodedragover, okclick, onlinechange, operationcomplete and overflowchange each know their exact event name, but nothing else can ask the class for it. Code that has to compare, switch on or write out one of these names must type the joined lowercase word again, and a wrong capital or a missing letter compiles without complaint and simply never matches. Make the name of each of these five listeners publicly available from its type, without creating an instance and usable where C# demands a compile-time value. The names themselves and the listeners' construction must stay as they are.

Each of the five listener types has a public parameterless constructor that hands a string literal straight to the Listener constructor. That literal is the only place where the type states its event name. Nothing declared around the constructor gives it out, so a caller who holds the type but needs the text has to write the text out a second time.

These five names are where that hurts most. Each is made of two or three words run together in lowercase, while the class beside it is written in Pascal case. Someone going from OperationCompleteListener to a string can easily type "operationComplete", and the compiler has no opinion about it. Suppose a piece of code receives "operationcomplete" and compares it with that hand-typed version using the ordinary string equality operator. The result is false, with no exception, and the branch is just skipped. If the code can name the value through the type, a misspelled identifier becomes a build error instead.

I want a public constant on each type, with the constructor passing that same constant to the base. The second half matters as much as the first: a constant sitting beside an untouched literal would give two spellings that could drift apart. For okclick, new OkClickListener() passes "okclick" to the base today and passes "okclick" afterwards. What changes is that OkClickListener.FixedEventName, which does not compile today, then yields "okclick" without constructing anything.

A const fits better than a static readonly field or an instance property. An instance property would force a caller to build a listener just to read a word, and neither alternative can serve as a case label or an attribute argument. The usual objection to a public const is that its value is copied into calling assemblies, so a later change reaches them only after a rebuild. The header comment already calls these names fixed, so I accept that here. A constant is also legal in a constructor initializer, where instance members are not.

The member name needs some care. EventName would be the obvious choice, but the Listener base class probably keeps the name it is given, and it may well expose it under just that word. A constant with the same name would hide such a member, and existing code reading it through a variable of the derived type would stop compiling, since a constant cannot be read through an instance. FixedEventName avoids the likely clash and echoes the wording of the header. It still has to be checked against the members of Listener before this is merged.

I am limiting this to the five component events rather than covering all nine types the header counts. The reason is spelling risk: these are long joined words particular to the components, whereas mouseup, which opens the range in the header, is a standard browser event name that people already know. If a caller later needs another name from its type, the same shape can be repeated there without disturbing anything.

The header comment has to move along with the code. It says that each class adds no fields, and a constant is formally a field, so that sentence would become false. I narrow it to instance fields and say which types publish their name and why. The account of duplication that follows stays right: a constant belongs to the type and not to the object, so the copy constructors have nothing new to carry over, and a clone needs no extra step.

A test should compare each of the five constants with its literal spelling written out in the test, so that an accidental rename is caught. It should also use one of them as a case label, which pins down that it remains a compile-time constant. If Listener offers a way to read the stored name, the test can also confirm that a fresh instance reports the same value as the constant. One thing to check elsewhere is any code that walks the public fields of listener types by reflection, because it would now come across the constant; I expect there is none.

@@ -1,6 +1,8 @@
 /*
  * Declares nine Listener subclasses, from mouseup through painted. Each stores a fixed lowercase
- * event name through the Listener constructor and adds no fields. Duplication goes Clone, then the
+ * event name through the Listener constructor and adds no instance fields. The five component
+ * events from nodedragover to overflowchange also publish that name as the constant FixedEventName,
+ * because their joined words are easy to misspell by hand. Duplication goes Clone, then the
  * class's protected internal copy constructor, then the Listener copy constructor. A clone
  * therefore keeps its concrete type.
  */
@@ -56,7 +58,13 @@
     /// </summary>
     public class NodeDragOverListener : Listener
     {
-        public NodeDragOverListener() : base("nodedragover") { }
+        /// <summary>
+        /// The event name every NodeDragOverListener is built with. Use it in place of a
+        /// hand-typed string; all three words are lowercase.
+        /// </summary>
+        public const string FixedEventName = "nodedragover";
+
+        public NodeDragOverListener() : base(FixedEventName) { }
 
         protected internal NodeDragOverListener(NodeDragOverListener src) : base(src) { }
 
@@ -71,7 +79,13 @@
     /// </summary>
     public class OkClickListener : Listener
     {
-        public OkClickListener() : base("okclick") { }
+        /// <summary>
+        /// The event name every OkClickListener is built with. Use it in place of a hand-typed
+        /// string; okClick with a capital is a different name.
+        /// </summary>
+        public const string FixedEventName = "okclick";
+
+        public OkClickListener() : base(FixedEventName) { }
 
         protected internal OkClickListener(OkClickListener src) : base(src) { }
 
@@ -83,7 +97,13 @@
 
     public class OnlineChangeListener : Listener
     {
-        public OnlineChangeListener() : base("onlinechange") { }
+        /// <summary>
+        /// The event name every OnlineChangeListener is built with. Use it in place of a
+        /// hand-typed string; the name ends in change, not changed.
+        /// </summary>
+        public const string FixedEventName = "onlinechange";
+
+        public OnlineChangeListener() : base(FixedEventName) { }
 
         protected internal OnlineChangeListener(OnlineChangeListener src) : base(src) { }
 
@@ -98,7 +118,13 @@
     /// </summary>
     public class OperationCompleteListener : Listener
     {
-        public OperationCompleteListener() : base("operationcomplete") { }
+        /// <summary>
+        /// The event name every OperationCompleteListener is built with. Use it in place of a
+        /// hand-typed string; the name ends in complete, not completed.
+        /// </summary>
+        public const string FixedEventName = "operationcomplete";
+
+        public OperationCompleteListener() : base(FixedEventName) { }
 
         protected internal OperationCompleteListener(OperationCompleteListener src) : base(src) { }
 
@@ -114,7 +140,13 @@
     /// </summary>
     public class OverflowChangeListener : Listener
     {
-        public OverflowChangeListener() : base("overflowchange") { }
+        /// <summary>
+        /// The event name every OverflowChangeListener is built with. Use it in place of a
+        /// hand-typed string; the name ends in change, not changed.
+        /// </summary>
+        public const string FixedEventName = "overflowchange";
+
+        public OverflowChangeListener() : base(FixedEventName) { }
 
         protected internal OverflowChangeListener(OverflowChangeListener src) : base(src) { }
 
